In the settings form, a value typed into a text box is fragile. If the model changes for any other reason while the user is typing, the form refreshes and the unfinished text is silently replaced. The only way to apply a value is to move to another control, and there is no way to back out of one.

Typed text should survive a refresh until the user decides what to do with it. Enter should apply it and Escape should bring back the model's value, both with the focus staying in the box. Boxes the user has not touched must keep following the model.

The form subscribes DisplaySettings to the engine's ModelChanged event, and DisplaySettings assigns the Text of all eight numeric boxes without asking whether the user is in the middle of one. That is right for a box nobody has touched and wrong for the one being typed in. Model changes need not come from this form: the main form creates it with the same engine object it holds itself, so other work in the program can probably raise the event while the settings form is open.

The damage is quiet. Assigning a different Text to a WinForms text box also clears its Modified flag, and that flag is how the form can tell that a box has been edited. Once the refresh has run, the box looks untouched, so leaving it applies nothing. The user loses the typing and gets no message saying so.

Take a latitude of 45 in the engine, with the user having typed 51. on the way to 51.5. Under the present lines a model change puts 45 back in the box, and whatever is typed next lands on top of that. Under the new ones the box still reads 51. after the refresh, the user finishes 51.5, and that is the value that goes to the engine. An untouched longitude box beside it picks up the engine's current longitude in the same refresh, exactly as today.

The test for whether to keep the text should be Modified, not Focused. Modified says precisely what matters, that there is typing which has not been applied, whereas a box can have the focus without a single key pressed and should then still follow the model. Focus is also awkward to reason about while it is moving between controls. So I route all eight assignments through one small helper, ShowText, which returns early when the box is modified and otherwise assigns the text as before. The helper takes the formatted string, so the ToStringInvariant calls stay where they are and the formatting does not change.

Pausing the refresh altogether while a box is edited is the obvious alternative, and I reject it. The check boxes, the mount radio buttons and the other seven boxes would go stale, and the form would need to remember to catch up later. Holding back only the one box keeps the rest of the form in step with the engine.

Once a refresh no longer overwrites typing, the user needs a clear way to finish or drop it. Today the summary on ApplyText gives just one route, leaving the box after editing it. Enter is the natural key for applying and Escape for abandoning. I attach one KeyDown handler per box from the constructor through a helper called AddEditKeys, which receives the box and its existing Leave handler. Enter calls that Leave handler directly, so the pairing of box and engine property stays in one place and the two ways of applying cannot drift apart. A second table of setters would only repeat what the Leave handlers already say.

For Escape, the handler clears Modified first and then calls DisplaySettings. The order matters, because a box still marked as modified would be skipped by the very refresh meant to restore it. In the latitude example, Escape with 51.5 pending shows 45 again, and nothing is sent to the engine. If the engine's latitude has moved to 46 in the meantime, Escape shows 46, since the refresh reads the property afresh and does not bring back a remembered string.

The keys need some care at the edges. I compare KeyData, which includes the modifiers, so Ctrl+Enter or Shift+Escape pass through untouched. Escape is handled only when there is something typed; otherwise it goes on to do whatever it does now. Plain Enter is always taken, even in an unmodified box, because a single-line box answers the key press with a beep. SuppressKeyPress takes care of that, and selecting the whole text afterwards lets the next value be typed straight over the old one.

The custom polar altitude box has a trap of its own, because DisplaySettings also disables it when UseCustomPolarAltitude is false. If the engine turns that off while a value is half typed, keeping the text would strand it in a box the user can no longer enter. Disabling a focused control moves the focus on, but _isDisplaying is true at that moment, so the resulting Leave is treated as part of the refresh and would not settle the matter. I therefore clear Modified on that box before filling it whenever the flag is off, so the box shows the engine's altitude as it does today.

Two comments stop being accurate and have to move with the behaviour. The header says that later model changes refresh the form and that text boxes are applied when focus leaves them; it needs the exception for typed text and the two keys. The summary on ApplyText likewise needs to mention Enter. No existing member changes its name or signature, and the constructor still takes only the engine, so the main form and the existing test that construct this form are unaffected.

One thing still has to be checked outside this code: whether the base form or the designer assigns an accept or cancel button. WinForms offers Enter and Escape to those buttons before a text box gets a KeyDown, so the new handling would not be reached for such a key. As settings go straight to the engine, such buttons are probably absent.

A test should mark the latitude box as modified with some text in it, raise a model change, and assert that the text survives while an unmodified box takes its new value. It should then send Enter and check that the engine receives the number, and in a separate case send Escape and check that the engine's value is back with the engine unchanged. A last case should turn the custom polar altitude off with text pending and expect the disabled box to show the engine's figure.

@@ -1,10 +1,12 @@
 /*
  * Keeps a settings form and the PointXPCore engine in step, both ways. The constructor fills the
  * controls from the engine and hooks DisplaySettings to ModelChanged, so later model changes
- * refresh the form. User edits go to the engine: check boxes and radio buttons pass through Apply,
- * and text boxes pass through ApplyText when focus leaves them. Apply wraps each change in
- * SuspendModelChanged and ResumeModelChanged(true). The _isDisplaying flag stops the form's own
- * refreshes from being written back as edits.
+ * refresh the form, except for a text box holding typed text that is not applied yet. User edits go
+ * to the engine: check boxes and radio buttons pass through Apply, and text boxes pass through
+ * ApplyText when focus leaves them or Enter is pressed. Escape drops the typed text and shows the
+ * engine's value again. Apply wraps each change in SuspendModelChanged and
+ * ResumeModelChanged(true). The _isDisplaying flag stops the form's own refreshes from being
+ * written back as edits.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,15 @@
             // also refresh the controls.
             _pxp.ModelChanged += DisplaySettings;
 
+            AddEditKeys(textBoxLatitude, textBoxLatitude_Leave);
+            AddEditKeys(textBoxLongitude, textBoxLongitude_Leave);
+            AddEditKeys(textBoxTemperature, textBoxTemperature_Leave);
+            AddEditKeys(textBoxPressure, textBoxPressure_Leave);
+            AddEditKeys(textBoxCustomPolarAltitude, textBoxCustomPolarAltitude_Leave);
+            AddEditKeys(textBoxPhiCountsPerRev, textBoxPhiCountsPerRev_Leave);
+            AddEditKeys(textBoxThetaCountsPerRev, textBoxThetaCountsPerRev_Leave);
+            AddEditKeys(textBoxMaxSensitivity, textBoxMaxSensitivity_Leave);
+
             DisplaySettings();
         }
 
@@ -46,10 +57,10 @@
             // and refit without this flag.
             _isDisplaying = true;
 
-            textBoxLatitude.Text = _pxp.Latitude.ToStringInvariant();
-            textBoxLongitude.Text = _pxp.Longitude.ToStringInvariant();
-            textBoxTemperature.Text = _pxp.Temperature.ToStringInvariant();
-            textBoxPressure.Text = _pxp.Pressure.ToStringInvariant();
+            ShowText(textBoxLatitude, _pxp.Latitude.ToStringInvariant());
+            ShowText(textBoxLongitude, _pxp.Longitude.ToStringInvariant());
+            ShowText(textBoxTemperature, _pxp.Temperature.ToStringInvariant());
+            ShowText(textBoxPressure, _pxp.Pressure.ToStringInvariant());
             checkBoxEnableRefraction.Checked = _pxp.EnableRefraction;
 
             radioButtonAltAz.Checked = _pxp.IsAltAz;
@@ -59,16 +70,20 @@
             radioButtonGem.Checked = !_pxp.IsAltAz && _pxp.IsGEM;
             checkBoxAutoRotateSouth.Checked = _pxp.AutoRotateSouthernHemisphereEquatorialsToSCP;
             checkBoxCustomPolarAltitude.Checked = _pxp.UseCustomPolarAltitude;
-            textBoxCustomPolarAltitude.Text = _pxp.CustomPolarAltitudeDegs.ToStringInvariant();
+            // Typed text cannot be finished in a disabled box, so it is dropped when the engine's
+            // flag is off.
+            if (!_pxp.UseCustomPolarAltitude)
+                textBoxCustomPolarAltitude.Modified = false;
+            ShowText(textBoxCustomPolarAltitude, _pxp.CustomPolarAltitudeDegs.ToStringInvariant());
             // Enablement follows the engine's flag, so it changes only when DisplaySettings runs
             // again.
             textBoxCustomPolarAltitude.Enabled = _pxp.UseCustomPolarAltitude;
 
-            textBoxPhiCountsPerRev.Text = _pxp.PhiCountsPerRev.ToStringInvariant();
+            ShowText(textBoxPhiCountsPerRev, _pxp.PhiCountsPerRev.ToStringInvariant());
             checkBoxPhiPosCW.Checked = _pxp.PhiPosCW;
-            textBoxThetaCountsPerRev.Text = _pxp.ThetaCountsPerRev.ToStringInvariant();
+            ShowText(textBoxThetaCountsPerRev, _pxp.ThetaCountsPerRev.ToStringInvariant());
             checkBoxThetaPosUp.Checked = _pxp.ThetaPosUp;
-            textBoxMaxSensitivity.Text = _pxp.MaxSensitivity.ToStringInvariant();
+            ShowText(textBoxMaxSensitivity, _pxp.MaxSensitivity.ToStringInvariant());
 
             _isDisplaying = false;
         }
@@ -101,7 +116,7 @@
         }
 
         /// <summary>
-        /// A text box is applied when the user leaves it after editing it.
+        /// A text box is applied when the user leaves it, or presses Enter in it, after editing it.
         /// </summary>
         private void ApplyText(TextBox textBox, Action<double> setter)
         {
@@ -122,6 +137,43 @@
                 // Puts the engine's current values back, replacing the bad text.
                 DisplaySettings();
             }
+        }
+
+        /// <summary>
+        /// Shows an engine value in a text box, unless the box holds typed text that the user has
+        /// neither applied nor abandoned.
+        /// </summary>
+        private void ShowText(TextBox textBox, string text)
+        {
+            if (textBox.Modified)
+                return;
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Lets Enter apply a text box and Escape abandon its typed text, with the focus staying in
+        /// the box. Enter runs the box's Leave handler, so both ways of applying do the same.
+        /// </summary>
+        private void AddEditKeys(TextBox textBox, EventHandler leaveHandler)
+        {
+            textBox.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+                if (e.KeyData == Keys.Enter)
+                    leaveHandler(textBox, EventArgs.Empty);
+                else if (e.KeyData == Keys.Escape && textBox.Modified)
+                {
+                    // Cleared first, or ShowText would keep the typed text.
+                    textBox.Modified = false;
+                    DisplaySettings();
+                }
+                else
+                    return;
+
+                // A single-line box would answer the key press with a beep.
+                e.SuppressKeyPress = true;
+                textBox.SelectAll();
+            };
         }
 
         private void textBoxLatitude_Leave(object sender, EventArgs e)
